Closing the application while an automation request is running cuts that request off at once. The client sees the pipe close with no reply and cannot tell whether its work was done. Shutdown should stop taking new connections, but give requests that are already being processed a short time to finish and deliver their answers. Any that take longer should be cancelled, and their clients told that the application is closing. Connections that have not yet sent a full request need not be waited for. Shutdown may take a few seconds longer while requests run, but must stay bounded.

One cancellation source does two jobs today. The token from _stop goes into the listener loop, the loop hands it to ServeAsync, and ServeAsync passes it on to _service.HandleAsync. When Dispose calls _stop.Cancel, it therefore ends the wait for new clients and, in the same instant, cancels every request the service is working on. Closing the door and throwing out the people already inside are the same action.

The client feels this through the missing reply. The write of the response comes after the await on the service, so if that await throws because of the cancellation, WriteLineAsync is never reached. The client sent a valid request and gets a closed pipe. It cannot know whether the work happened, and for automation that changes something in the application, that is the worst answer to get.

The second half of the cause is that nobody holds on to the handlers. The loop calls ServeAsync and drops the returned task. Dispose waits up to one second for _listenTask, but that task says nothing about the handlers, as the comment there admits. So even a request that ignores cancellation and would finish in a moment races against the rest of the shutdown. Dispose has to know which handlers are running before it can wait for them.

I split the token first. _stop keeps its role for the loop and for reading request lines, and a new source, _abort, covers only the call into the service. That draws the line where it matters: a connection that has not delivered a whole request has nothing worth waiting for and ends at once, while a request the service already has gets time. Merely delaying _stop.Cancel would be simpler, but then the loop would go on accepting new clients during the wait, which is the opposite of draining.

Next I keep the unfinished handlers in a set. TrackHandler adds the task and attaches a continuation that takes it out again when it completes. A handler can finish before it is added, but that is harmless, because the continuation is attached after the add and still runs for a completed task. The set needs a lock, since the loop, the continuations and Dispose all touch it from different threads.

I considered using the semaphore as the counter instead, by having Dispose try to take all four slots. It is tempting because each handler returns its slot. But acquiring several slots against one shared deadline is awkward, and a slot says nothing about which task holds it or whether it faulted. A set of tasks works directly with Task.WaitAll and one time limit.

The call to ServeAsync also has to move onto the thread pool. An async method runs on its caller's thread until its first incomplete await, so when a client's line is already there, part of the handler can run inside the loop. During that stretch the task has not been returned, so it cannot be in the set, and the loop cannot end either. With Task.Run the loop gets its task immediately. This brings one trap: the loop sets server to null right after the call, and a lambda that captured that variable could read the null. The copy in connected avoids it. I pass CancellationToken.None to Task.Run so that a connection accepted just before shutdown still runs its handler, which is what disposes the stream and returns the slot.

Dispose then becomes a sequence. It cancels _stop and gives the loop up to one second, as now. When the loop has ended, no new handler can appear, so a snapshot of the set is complete. It waits up to two seconds for those handlers, cancels _abort, and, if some were still running, waits up to one more second for them to react. The worst case is about four seconds instead of one, and with no handlers running the wait for them returns at once.

I cancel _abort even when everything has drained. Today the token given to the service is always cancelled by Dispose, and the service may have passed it to something that outlives the request. Cancelling only on timeout would quietly change that for such work.

Two examples with a service that honours its token. Suppose a request has half a second of work left when Dispose runs. Now its token is cancelled immediately, the await throws, no line is written, and Dispose does not wait for it. Afterwards, Dispose waits about that half second, the normal response is written, and the handler finishes once the client has read it. Suppose instead the request needs ten more seconds. Now it ends the same silent way. Afterwards it runs for two seconds, is cancelled, and the client receives a failure with the code shutting-down.

That failure comes from HandleRequestAsync, which translates a cancellation only when _abort has been triggered. If the service throws OperationCanceledException for a reason of its own, the filter does not match and the exception travels on as it does today. The reply carries id 0, as the existing bad-request failure does. A connection handles just one request, so the client can still match the answer, though a client that strictly compares ids probably needs to check the code first.

Some handlers will not respond to either step. After writing the reply, the handler blocks until the client has read it, and no token interrupts that. A client that never reads can therefore use up both waits, but no more than that. The other case is a service that needs the thread calling Dispose, which is plausible because the application holds this server in a using declaration, so disposal probably happens on its main thread. Such a request cannot progress while Dispose blocks, so it spends the two seconds and is then cancelled. That is a reason to keep the limit short.

Faulted handlers need care too. Task.WaitAll throws an AggregateException only once every task in the array has completed, and returns false when the limit passes first. So catching that exception and reporting true is correct: a handler that failed is still a handler that has finished, and its failure must not break the shutdown.

Tests should pin down four things with a service whose completion they control. A request released shortly after Dispose begins must get its normal response. One that waits on its token must get the shutting-down failure, with Dispose returning within the overall bound. A client that is connected but has sent only part of a line must not make Dispose spend the two-second limit. A new client that tries to connect while another request drains must not be served.

@@ -2,8 +2,9 @@
  * Answers automation requests over a named pipe, one JSON line in and one JSON line out per
  * connection. A listener loop takes a semaphore slot, waits for a client, and then hands the
  * connected stream to a background handler. The handler reads a bounded line, passes a valid
- * request to the service, writes the reply and returns the slot. Dispose cancels the loop before
- * it disposes the semaphore.
+ * request to the service, writes the reply and returns the slot. Dispose cancels the loop first,
+ * gives requests that are already with the service a short time to finish and reply, cancels the
+ * ones that are left, and disposes the semaphore last.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -24,8 +25,29 @@
     /// Checked against the character count of the line, not its UTF-8 byte length.
     /// </summary>
     private const int MaximumMessageBytes = 1024 * 1024;
+    /// <summary>
+    /// How long Dispose lets requests that are already with the service finish by themselves.
+    /// </summary>
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long Dispose waits for something it has just cancelled: first the listener loop, and
+    /// later the requests that outlast the drain limit.
+    /// </summary>
+    private static readonly TimeSpan CancelLimit = TimeSpan.FromSeconds(1);
     private readonly AutomationService _service;
+    /// <summary>
+    /// Ends the listener loop and the reading of request lines, but not a request that the service
+    /// already has.
+    /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Cancels the requests that the service has. Dispose triggers it after the drain.
+    /// </summary>
+    private readonly CancellationTokenSource _abort = new();
+    /// <summary>
+    /// The handlers that have not finished yet. The set is also the lock that guards it.
+    /// </summary>
+    private readonly HashSet<Task> _handlers = new();
     private readonly SemaphoreSlim _connections = new(MaximumConnections, MaximumConnections);
     private Task? _listenTask;
 
@@ -60,10 +82,14 @@
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly, BufferSize, BufferSize);
                 await server.WaitForConnectionAsync(cancellation).ConfigureAwait(false);
-                // This call is not awaited, and the handler disposes the stream and releases the
-                // slot itself. Clearing both here stops the finally block from closing or
-                // releasing them a second time.
-                ServeAsync(server, cancellation);
+                // The handler needs its own copy of the reference, because server is cleared below,
+                // possibly before the handler starts.
+                var connected = server;
+                // The handler is not awaited here, only tracked for Dispose. Task.Run gets no token,
+                // so the handler always runs and cleans up after itself.
+                TrackHandler(Task.Run(() => ServeAsync(connected, cancellation), CancellationToken.None));
+                // The handler disposes the stream and releases the slot itself. Clearing both here
+                // stops the finally block from closing or releasing them a second time.
                 server = null;
                 ownsConnectionSlot = false;
             }
@@ -95,6 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a handler until it has finished, so that Dispose can wait for it.
+    /// </summary>
+    private void TrackHandler(Task handler)
+    {
+        lock (_handlers)
+        {
+            _handlers.Add(handler);
+        }
+        // Attached after the add, so a handler that has already finished is still removed.
+        _ = handler.ContinueWith(
+            finished =>
+            {
+                lock (_handlers)
+                {
+                    _handlers.Remove(finished);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Serves one connection. The token covers only the time until the request line has been read;
+    /// after that the request runs until it finishes or Dispose aborts it.
+    /// </summary>
     private async Task ServeAsync(NamedPipeServerStream server, CancellationToken cancellation)
     {
         try
@@ -119,7 +172,7 @@
                 catch (JsonException) { }
                 response = request is null || string.IsNullOrWhiteSpace(request.Method) || string.IsNullOrWhiteSpace(request.Session)
                     ? AutomationResponse.Failure(0, "bad-request", "The request must be one JSON object with id, session, client and method.")
-                    : await _service.HandleAsync(request, cancellation).ConfigureAwait(false);
+                    : await HandleRequestAsync(request).ConfigureAwait(false);
             }
             await writer.WriteLineAsync(JsonSerializer.Serialize(response, AutomationJson.Options)).ConfigureAwait(false);
             // Blocks until the client has read the reply, so disposing the pipe in finally does
@@ -140,6 +193,23 @@
     }
 
     /// <summary>
+    /// Passes the request to the service. A request that Dispose cancels gets a failure reply, so
+    /// the client does not just see the pipe close.
+    /// </summary>
+    private async Task<AutomationResponse> HandleRequestAsync(AutomationRequest request)
+    {
+        var abort = _abort.Token;
+        try
+        {
+            return await _service.HandleAsync(request, abort).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (abort.IsCancellationRequested)
+        {
+            return AutomationResponse.Failure(0, "shutting-down", "The application is closing and the request was cancelled.");
+        }
+    }
+
+    /// <summary>
     /// Reads one character at a time and stops at the first newline. Carriage returns are dropped,
     /// so CRLF and LF give the same text. For example, 1,048,576 characters followed by a newline
     /// are returned, but a 1,048,577th character ends the loop with null.
@@ -169,13 +239,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Waits for the handlers that are running now. Returns false if some are still running when
+    /// the limit has passed.
+    /// </summary>
+    private bool WaitForHandlers(TimeSpan limit)
+    {
+        Task[] running;
+        lock (_handlers)
+        {
+            running = new Task[_handlers.Count];
+            _handlers.CopyTo(running);
+        }
+        try { return Task.WaitAll(running, limit); }
+        // Thrown only after every handler has finished, at least one of them with an error.
+        catch (AggregateException) { return true; }
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
-        // Waits at most one second, and a handler still serving a client is not awaited.
-        try { _listenTask?.Wait(TimeSpan.FromSeconds(1)); }
+        // Once the loop has ended, no new handler can start.
+        try { _listenTask?.Wait(CancelLimit); }
         catch (AggregateException) { }
+        var drained = WaitForHandlers(DrainLimit);
+        // Cancelled even after a full drain, because the service may have passed the token on.
+        _abort.Cancel();
+        if (!drained)
+        {
+            // Leaves the cancelled requests time to send their failure reply.
+            WaitForHandlers(CancelLimit);
+        }
         _stop.Dispose();
+        _abort.Dispose();
         _connections.Dispose();
     }
 }
